The sidebar has no back navigation. Once the user moves between screens, nothing records where they came from, so a back button or gesture has nothing to return to.

The current section is also unreliable for sections that share a view model. Choosing "Program settings" reports the current section as Advanced settings, because the section is worked out from the hosted type alone.

Wanted: a back action that returns to the previously visited sections in order, and that reports whether going back is possible. It must never lead to the tube-changing screen while that entry is hidden. The current section must also be the one the user actually chose.

Today the navigation view model learns which screen is shown only from a type. SelectMenuItemCommand hands m.ViewModelType to HostNewChildViewModel. OnViewModelChanged then gets the hosted type back and recovers ChildSection with sectionVM.First on the value. Whatever the user selected is reduced to a type on the way in and rebuilt from the type on the way out. Nothing about earlier screens is kept, so there is no way to offer a back action.

That type-only round trip is already lossy. The table's own comment admits that AdvancedSettingsViewModel is listed for both AdvancedSettings and ProgramSettings. First therefore returns whichever matching entry the dictionary enumerates first, which is probably AdvancedSettings. If a user picks the ProgramSettings entry, ChildSection ends up as AdvancedSettings. A history built on ChildSection would carry that error with it: going back would return to the wrong entry and the wrong title. So the history depends on the section being exact, and I treat both as one piece of work.

The fix for the ambiguity is to carry the requested section alongside the type. I add a private HostSection(section, type) that stores the section in a nullable _requestedSection, calls HostNewChildViewModel, and clears the field in a finally. OnViewModelChanged prefers that section whenever sectionVM maps it to the type actually being hosted. Otherwise it falls back to the existing First lookup, which still throws InvalidOperationException for an unmapped type before anything is shown.

The check that the requested section maps to the hosted type guards against a mismatch. If the base class ever hosts something other than what was asked for, ChildSection still follows the real type. This relies on HostNewChildViewModel calling OnViewModelChanged synchronously, which is probably the case and still has to be checked. If it did not, the finally would already have cleared the field, and we would only lose the disambiguation, not correctness.

I considered the obvious alternative the code suggests: give ProgramSettings its own view model type, or drop one of the duplicate entries. Either would change what gets hosted, or break GetViewModelTypes callers that expect ProgramSettings to resolve. Passing the section through costs nothing and leaves the table and GetSectionForViewModelType as they are. GetSectionForViewModelType keeps its type-only, FirstOrDefault behaviour, and its comment stays true.

SelectMenuItemCommand now calls HostSection(m.Section, m.ViewModelType). It still uses the item's own ViewModelType, so the type being hosted is exactly what it was before.

The history itself is a List<Section> with the most recent entry last. In OnViewModelChanged I capture ChildSection before overwriting it and pass it to RecordHistory. That method appends the section being left unless we are going back, the section is Unknown (the state before the first screen), or it equals the new section. It also skips ChangingTubes while HearingAidSetNeedsTubes is false. That last case covers a user who was on the tube screen when the aid that needed it dropped out; when they move on, the hidden screen must not enter the history.

A list rather than a Stack makes purging straightforward. It is capped at twenty entries, with the oldest removed first, so a long session does not grow without bound.

GoBack removes entries from the end. Any entry equal to the current ChildSection is discarded, so going back always changes the screen; without this, a history like Home, Home could waste a press. It then hosts the first remaining entry through HostSection, with _navigatingBack set so that the section being left is not pushed again. This gives browser-like behaviour without a forward stack. The type comes from GetViewModelTypes. Every section in the history came from a ChildSection that was itself found in sectionVM, so that lookup cannot fail for a recorded entry.

CanGoBack is defined to match: there is at least one entry that differs from ChildSection. A GoBackCommand, an MvxCommand with that as its can-execute, lets the view bind a button.

Visibility has to feed into the history. EnsureMenuItemVisibility now reads HearingAidSetNeedsTubes once and applies it to the ChangingTubes items. When tubes are not needed, it removes every ChangingTubes entry from the history and announces the change if anything was removed. Because the purge can leave neighbouring duplicates, GoBack's skipping of entries equal to the current section matters here too.

EnsureMenuItemVisibility runs inside the constructor. The history list is a field initializer, so it already exists, but I still create the command before that call. OnHistoryChanged also uses a null-conditional on the command, so an early call cannot fail.

Every change to the history, and every section change, goes through OnHistoryChanged. It raises CanGoBack and RaiseCanExecuteChanged on the command. RecordHistory always calls it because CanGoBack depends on ChildSection as well as the list. The status event may fire off the UI thread. RaisePropertyChanged in this framework marshals to the UI thread, and the command's notification is probably handled the same way; that is worth confirming on device.

Two examples. Selecting Home, then Volume, then Stimulate currently leaves no trace, and there is no back action. With the change, the history is Home, Volume and CanGoBack is true. One back press hosts VolumeViewModel, sets ChildSection to Volume and leaves the history as Home. A second press returns to Home and empties the list, so CanGoBack turns false.

Selecting the ProgramSettings entry currently yields ChildSection AdvancedSettings. With the change it yields ProgramSettings, because that requested section maps to AdvancedSettingsViewModel, which is the hosted type. This difference in ChildSection is the one change existing callers can observe.

Tests should cover the following. The back order over several selections. The cap at twenty. That a back press never re-records the section it leaves. That ChangingTubes disappears from the history, and is never added, while HearingAidSetNeedsTubes is false. That a type hosted without a requested section still resolves through the reverse lookup, and still throws when unmapped. That ChildSection is ProgramSettings after choosing that menu entry.

The header and table comments get a sentence each so they no longer claim the reverse lookup is the only source of the section.

@@ -3,8 +3,10 @@
  * builds one MenuViewModel per entry supplied by IMenuItems, and hosts the chosen type when an
  * item is selected. It listens to the hearing aid set: busy and status changes refresh Busy and
  * LiveProgramCode, and status changes also re-check whether the tube-changing entry should be
- * visible. When the hosted child changes, it records the matching Section and shows the view model
- * in the sidebar. SectionEnumExtensions offers the same section lookup as an extension method,
+ * visible. When the hosted child changes, it records the matching Section, preferring the section
+ * that was requested, and shows the view model in the sidebar. It also keeps a history of the
+ * sections left behind so the user can go back. SectionEnumExtensions offers the same section
+ * lookup as an extension method,
  * plus a localized title for each section.
  */
 using System;
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Reverse lookups search this table by value. AdvancedSettingsViewModel is listed for both
-        /// AdvancedSettings and ProgramSettings, so it resolves back to only one of them. Sections
+        /// AdvancedSettings and ProgramSettings, so a lookup by value alone resolves back to only one
+        /// of them; OnViewModelChanged therefore prefers the requested section when it maps to the
+        /// hosted type. Sections
         /// with no entry, such as Status, Diagnostic, GettingStarted, the help sections and
         /// Unknown, have no view model to host.
         /// </summary>
@@ -79,6 +83,27 @@
             {BackupRestore, typeof(BackupRestoreViewModel)},
         };
 
+        private const int MaxHistoryLength = 20;
+
+        /// <summary>
+        /// Sections the user has left, most recent last. Holds at most MaxHistoryLength entries;
+        /// the oldest drop off first.
+        /// </summary>
+        private readonly List<Section> _history = new List<Section>();
+
+        /// <summary>
+        /// The section asked for by the navigation in progress, if any. It lets OnViewModelChanged
+        /// tell apart sections that share a view model type.
+        /// </summary>
+        private Section? _requestedSection;
+
+        /// <summary>
+        /// Set while GoBack hosts a section, so the section being left is not recorded again.
+        /// </summary>
+        private bool _navigatingBack;
+
+        private readonly MvxCommand _goBackCommand;
+
         public NavigationViewModel(HearingAidSet data, ITaskDoer taskDoer, IDialogPresenter dialogPresenter, IStringResources stringResources, IMenuItems listMenuItems)
             : base(data, taskDoer, dialogPresenter, stringResources)
         {
@@ -89,11 +114,14 @@
             MenuItems = listMenuItems.MenuItems.Select(item => new MenuViewModel(StringResources) { Section = item }).ToList();
             _hearingAidSet.StatusChanged += HearingAidStatusChanged;
 
+            // Created before the visibility check, which may announce history changes.
+            _goBackCommand = new MvxCommand(GoBack, () => CanGoBack);
+
             // Runs once at construction because the status event only reports later changes.
             EnsureMenuItemVisibility();
 
-            // Selecting an item hosts that item's ViewModelType.
-            SelectMenuItemCommand = new MvxCommand<MenuViewModel>(m => HostNewChildViewModel(m.ViewModelType));
+            // Selecting an item hosts that item's ViewModelType and remembers which section it was.
+            SelectMenuItemCommand = new MvxCommand<MenuViewModel>(m => HostSection(m.Section, m.ViewModelType));
         }
 
         private void BusyPropertyChanged(object sender, EventArgs e)
@@ -116,8 +144,13 @@
 
         private void EnsureMenuItemVisibility()
         {
+            var needsTubes = HearingAidSetNeedsTubes;
             foreach (var item in MenuItems.Where(i => i.Section == Section.ChangingTubes))
-                item.IsVisible = HearingAidSetNeedsTubes;
+                item.IsVisible = needsTubes;
+
+            // A hidden entry must not stay reachable through the back history either.
+            if (!needsTubes && _history.RemoveAll(s => s == Section.ChangingTubes) > 0)
+                OnHistoryChanged();
         }
 
         public IEnumerable<MenuViewModel> MenuItems { get; }
@@ -125,9 +158,18 @@
         public Section ChildSection { get; private set; }
         protected override void OnViewModelChanged(Type changedViewModel)
         {
-            // First throws InvalidOperationException for a type missing from sectionVM, before
-            // anything is shown.
-            this.ChildSection = sectionVM.First(arg => arg.Value == changedViewModel).Key;
+            var previousSection = this.ChildSection;
+            // A section requested by a menu item or by GoBack wins when it maps to the hosted type,
+            // so sections that share a view model keep their own identity. Otherwise First throws
+            // InvalidOperationException for a type missing from sectionVM, before anything is shown.
+            Type requestedType;
+            if (_requestedSection.HasValue
+                && sectionVM.TryGetValue(_requestedSection.Value, out requestedType)
+                && requestedType == changedViewModel)
+                this.ChildSection = _requestedSection.Value;
+            else
+                this.ChildSection = sectionVM.First(arg => arg.Value == changedViewModel).Key;
+            RecordHistory(previousSection);
             Mvx.Trace(MvxTraceLevel.Diagnostic, "Change view model to {0}", changedViewModel.ToString());
             // Logs the heap size without forcing a collection.
             Mvx.Trace(MvxTraceLevel.Diagnostic, "Memory used: {0:D2}", GC.GetTotalMemory(false));
@@ -135,6 +177,80 @@
         }
 
         public System.Windows.Input.ICommand SelectMenuItemCommand { get; }
+
+        /// <summary>
+        /// Hosts the given type while remembering the section it was asked for, so that
+        /// OnViewModelChanged can record that exact section.
+        /// </summary>
+        private void HostSection(Section section, Type viewModelType)
+        {
+            _requestedSection = section;
+            try
+            {
+                HostNewChildViewModel(viewModelType);
+            }
+            finally
+            {
+                _requestedSection = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the section just left, unless we are going back, nothing was shown yet, the
+        /// section did not change, or it is the tube-changing section while that entry is hidden.
+        /// </summary>
+        private void RecordHistory(Section leftSection)
+        {
+            var hiddenTubes = leftSection == Section.ChangingTubes && !HearingAidSetNeedsTubes;
+            if (!_navigatingBack && leftSection != Section.Unknown && leftSection != ChildSection && !hiddenTubes)
+            {
+                _history.Add(leftSection);
+                if (_history.Count > MaxHistoryLength)
+                    _history.RemoveAt(0);
+            }
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            _goBackCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True when the history holds a section other than the current one.
+        /// </summary>
+        public bool CanGoBack => _history.Any(s => s != ChildSection);
+
+        public System.Windows.Input.ICommand GoBackCommand => _goBackCommand;
+
+        /// <summary>
+        /// Hosts the most recently left section. Entries equal to the current section are dropped
+        /// on the way, so going back always changes the screen. Does nothing when there is no
+        /// history.
+        /// </summary>
+        public void GoBack()
+        {
+            while (_history.Count > 0)
+            {
+                var section = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                if (section == ChildSection)
+                    continue;
+
+                _navigatingBack = true;
+                try
+                {
+                    HostSection(section, GetViewModelTypes(section));
+                }
+                finally
+                {
+                    _navigatingBack = false;
+                }
+                break;
+            }
+            OnHistoryChanged();
+        }
 
         /// <summary>
         /// Turns a missing key into an ArgumentException that names the problem.
